Every test in the core suite drives a single player. The connect helpers always take the first controller and connect device 0. So although the scene can be built with two players, nothing checks that a second controller connects on its own channel, answers its own responses, and disconnects, captures, moves its avatar and reaches the sender without touching the first. The program is meant to run several players at once, and that independence is the point of having per-controller avatars and channels. The helpers should be able to connect any player, with cases covering two players side by side.

The test class builds a scene whose controller template carries a placeholder humanoid. The first frame makes as many controllers as the configured player count. Every test from job 2 on then goes through two helpers: Connected, which asserts a non-zero session and a live connection, and Connect, which does the actual work. Connect always reads `mgr.GetMxControllers()[0]`, sets that controller's channel, starts its session and calls `mgr.ConnectDevice(0)`. Nothing about the second, third or fourth player is ever exercised beyond the job-1 check that `SetPlayerNumber(2)` gives two distinct controllers with distinct avatars.

That leaves a real gap. The manager keeps a list of controllers and presumably dispatches its connection, calibration, stop and start responses per controller. It answers `IsAllControllerIdle` and `IsAllControllerCapturing` over the whole list, and the sender writes rows keyed by channel. With one player, a bug that mixes up controllers, such as a response delivered to the wrong one, a disconnect of device 1 dropping device 0, or one controller's stop resting both avatars, cannot show up. The aggregate queries are only ever asked with one member, so "all" and "any" would pass alike.

The smallest way to reach the other players is an index on the helpers. Connect gains an optional `int index = 0` after its `out` parameter. It picks `GetMxControllers()[index]` and asks the manager to connect device `index`. Connected gains the same optional parameter and passes it through. Every existing call passes no index and gets exactly today's behaviour: controller 0 and device 0. I am assuming that the argument to `ConnectDevice` is the controller's position in the list, as `DisconnectDevice(0)` in the job-2 test suggests. That pairing is probably how the manager addresses devices, and it is what the new cases rely on.

I considered a separate two-player helper that returns a pair. It would duplicate the session, listener and stepping logic that Connect already has, and the job-level tests read better when each player is connected the same way as the single-player ones. An index keeps one path for all of them.

The bare-manager branch needs care. Today, when there is no scene, Connect calls `mgr.SetPlayerNumber(1)` before taking controller 0. With an index, that call has to make at least `index + 1` controllers, or `[index]` would be out of range. So it becomes `SetPlayerNumber(index + 1)`. For index 0 that is still `SetPlayerNumber(1)`, so `FailedConnectionLeavesTheControllerDisconnected`, `SetPoseErrorReachesErrorAndStartResponses`, `StopCaptureRefusedLeavesNoWaitingStop` and `MissingPlaybackFileDoesNotConnect` are unchanged. `SetPlayerNumber` rebuilds the list, though, so connecting a second player on a bare manager would release the first. I say so in the helper's summary, and the new cases all use `Build(2)`, where the scene made both controllers up front and Connect does not rebuild.

As an example, take `Build(2)` followed by `Connected(1, first)` and then a second connection on channel 2. Under the present helpers, the second call fetches controller 0 again, resets its channel to 2, starts another session and calls `ConnectDevice(0)`. The test ends up with the same controller twice and never touches player two. Under the new helpers, `Connected(2, second, 1)` fetches controller 1, sets channel 2 and calls `ConnectDevice(1)`. The listener registered for it records only codes whose controller is that one, because the existing filter `ctl == c` now compares against controller 1.

The first new case sits with job 2. Both players connect and each records exactly one `OK`. Then `DisconnectDevice(1)` and one frame give the second player `DISCONNECTED` and leave it disconnected, while the first is still connected and its code list is still just `OK`. This pins down that connection answers and disconnects are per device.

The second case sits with job 3 and targets the aggregate queries. After both connect, `IsAllControllerIdle` holds. `OnStartMocap` and a frame put both at status 21, the same value the single-player test checks, and `IsAllControllerCapturing` holds. When only the second stops, with a frame for the answer, capturing no longer holds for all and idle does not hold either, because the first is still at 21. Only after the first stops too does the manager report all idle. With one player these queries could be answered from any single controller; two players in different states separate "all" from "any".

The third case sits with job 4. One motion line turns device 2, the left forearm, by the same quarter turn about Y as `TurnY90`. Both controllers capture it. Each avatar's left forearm is a different transform, which job 1 already asserts across controllers. So the condition waits, through `RunUntil` on the real clock, until both reach `turn * rest` within half a degree. Then the second player's capture ends with `StopCapture(false)`, and after two frames its forearm must be back at rest within 0.01 degrees, as in the single-player test. The first forearm must still be turned. That shows the retargeting and the rest-on-stop act on each controller's own avatar. It relies on the cloned avatars having unturned bases, as the single-player test already assumes for the template.

The fourth case sits with job 6. The sender log starts with `begin 1 n` for the first player's set-up. After the second connects on channel 2, there must also be a begin line whose first three fields are `begin 2 n`, and exactly n lines starting with `joint 2 `, as many as for channel 1. Releasing only the second player with `StopMocapDevice` must make the last line `release 2`, and no `release 1` may appear, since the first player is still connected. The begin line carries more fields after the count, so I compare the first three split fields, as the existing test does, rather than a prefix. A prefix would also match a larger joint count beginning with the same digits.

Beyond the helpers, nothing else has to change. The listeners in the new cases are attached through the helper's `codes` argument, which already filters by controller. The `Build` path already writes a config with the requested player count and steps the first frame so `MOXIUIManager.Start` makes the controllers. No P0 file is needed, since none of the new cases disables bones.

Nothing that is checked today is loosened. Every existing assertion stays as it is, the single-player tests call the helpers exactly as before and get the same controller and device, and `RunUntil` keeps its three-second timeout. The new cases add `AssertNoScriptExceptions` at the end, like the job-level tests around them, so a dispatch bug that throws inside a response handler for the second player also fails the test.

@@ -100,24 +100,27 @@
         return anim;
     }
 
-    /// <summary>One controller on the channel, session started and connected.</summary>
-    SYVEVOController Connected(int channel, List<eConnectionCode> codes = null)
-    {
-        var c = Connect(channel, codes, out uint session);
+    /// <summary>The controller at the index on the channel, session started and connected.</summary>
+    SYVEVOController Connected(int channel, List<eConnectionCode> codes = null, int index = 0)
+    {
+        var c = Connect(channel, codes, out uint session, index);
         Assert.NotEqual(0u, session);
         Assert.True(c.IsConnected());
         return c;
     }
 
-    /// <summary>One controller on the channel: session started, connection asked for and answered (one frame).</summary>
-    SYVEVOController Connect(int channel, List<eConnectionCode> codes, out uint session)
-    {
-        if (scene == null) mgr.SetPlayerNumber(1);
-        var c = mgr.GetMxControllers()[0];
+    /// <summary>
+    /// The controller at the index on the channel: session started, connection asked for and answered (one frame).
+    /// A bare manager is given controllers up to the index, which rebuilds them, so connect only one there.
+    /// </summary>
+    SYVEVOController Connect(int channel, List<eConnectionCode> codes, out uint session, int index = 0)
+    {
+        if (scene == null) mgr.SetPlayerNumber(index + 1);
+        var c = mgr.GetMxControllers()[index];
         c.SetChannelID(channel);
         if (codes != null) mgr.mxConnectResponse.AddListener((ctl, code) => { if (ctl == c) codes.Add(code); });
         session = mgr.StartSYVEVOController(c);
-        mgr.ConnectDevice(0);
+        mgr.ConnectDevice(index);
         Host.Step();
         return c;
     }
@@ -251,6 +254,27 @@
         Assert.False(mgr.IsAllControllerIdle());
     }
 
+    [Fact]
+    public void TwoPlayersConnectOnTheirOwnChannelsAndDisconnectAlone()
+    {
+        Build(2);
+        var first = new List<eConnectionCode>();
+        var second = new List<eConnectionCode>();
+        var a = Connected(1, first, 0);
+        var b = Connected(2, second, 1);
+        Assert.NotSame(a, b);
+        Assert.Equal(new[] { eConnectionCode.OK }, first);
+        Assert.Equal(new[] { eConnectionCode.OK }, second);
+
+        mgr.DisconnectDevice(1);
+        Host.Step();
+        Assert.Equal(eConnectionCode.DISCONNECTED, second.Last());
+        Assert.False(b.IsConnected());
+        Assert.True(a.IsConnected());
+        Assert.Equal(new[] { eConnectionCode.OK }, first);
+        AssertNoScriptExceptions();
+    }
+
     // Job 3.
     [Fact]
     public void CalibrationAndCaptureAnswerThroughTheManager()
@@ -317,6 +341,33 @@
         Host.Step();
         Assert.False(c.StopCapture(true));
         Assert.False(c.IsWaitingStopCommand());
+    }
+
+    [Fact]
+    public void AllIdleAndAllCapturingCountEveryController()
+    {
+        Build(2);
+        var a = Connected(1, null, 0);
+        var b = Connected(2, null, 1);
+        Assert.True(mgr.IsAllControllerIdle());
+
+        mgr.OnStartMocap();
+        Host.Step();
+        Assert.Equal(21, a.GetCurrentDeviceStatus());
+        Assert.Equal(21, b.GetCurrentDeviceStatus());
+        Assert.True(mgr.IsAllControllerCapturing());
+
+        // One player stopped: neither all capturing nor all idle.
+        Assert.True(b.StopCapture(true));
+        Host.Step();
+        Assert.False(mgr.IsAllControllerCapturing());
+        Assert.False(mgr.IsAllControllerIdle());
+        Assert.Equal(21, a.GetCurrentDeviceStatus());
+
+        Assert.True(a.StopCapture(true));
+        Host.Step();
+        Assert.True(mgr.IsAllControllerIdle());
+        AssertNoScriptExceptions();
     }
 
     // Job 4.
@@ -346,6 +397,32 @@
         Host.Step();
         Host.Step();
         Assert.True(Angle(leftRest, left.rotation) < 0.01f);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void EachControllerTurnsItsOwnAvatar()
+    {
+        SetEnv("MOXISDK_MOTION", Motion("motion.txt", "2 " + TurnY90));
+        Build(2);
+        var a = Connected(1, null, 0);
+        var b = Connected(2, null, 1);
+        Transform leftA = a.GetTargetAvatar().GetBoneTransform(HumanBodyBones.LeftLowerArm);
+        Transform leftB = b.GetTargetAvatar().GetBoneTransform(HumanBodyBones.LeftLowerArm);
+        Assert.NotSame(leftA, leftB);
+        Quaternion restA = leftA.rotation, restB = leftB.rotation;
+        Quaternion turn = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
+
+        mgr.OnStartMocap();
+        Assert.True(RunUntil(() => Angle(leftA.rotation, turn * restA) < 0.5f && Angle(leftB.rotation, turn * restB) < 0.5f),
+            $"forearms {leftA.rotation} and {leftB.rotation}");
+
+        // The second player's capture ending rests only its own avatar.
+        b.StopCapture(false);
+        Host.Step();
+        Host.Step();
+        Assert.True(Angle(restB, leftB.rotation) < 0.01f);
+        Assert.True(Angle(leftA.rotation, turn * restA) < 0.5f);
         AssertNoScriptExceptions();
     }
 
@@ -436,5 +513,29 @@
         Assert.Equal("release 1", File.ReadAllLines(log).Last());
         AssertNoScriptExceptions();
     }
+
+    [Fact]
+    public void SenderKeepsEachChannelApart()
+    {
+        string log = Path.Combine(TempDir, "sender.log");
+        SetEnv("SYVEVO_SENDER_LOG", log);
+        Build(2);
+        var a = Connected(1, null, 0);
+        var b = Connected(2, null, 1);
+        int n = b.GetAvatarBones().Count;
+
+        string[] lines = File.ReadAllLines(log);
+        Assert.Contains(lines, l => string.Join(" ", l.Split(' ').Take(3)) == $"begin 2 {n}");
+        Assert.Equal(n, lines.Count(l => l.StartsWith("joint 2 ")));
+        Assert.Equal(n, lines.Count(l => l.StartsWith("joint 1 ")));
+
+        // Releasing the second player leaves the first one's channel open.
+        b.StopMocapDevice();
+        lines = File.ReadAllLines(log);
+        Assert.Equal("release 2", lines.Last());
+        Assert.DoesNotContain(lines, l => l == "release 1");
+        Assert.True(a.IsConnected());
+        AssertNoScriptExceptions();
+    }
 }
 
